The switch and shutter advertising results each declare their own operation mode with the same unknown default, and only one of them documents it. Keep that declaration and its explanation in one place so the two cannot drift apart. Existing users of both result types must notice no difference.

DynAdvDataSwitch and DynAdvDataShutter both derive directly from DynAdvDataBase, and each declares an operationModes property of the same type, with the same accessors and the same en_UNKNOWN initializer. The summary explaining that the value stays en_UNKNOWN until decoded data assigns a mode sits only on the switch version. If someone changes the default or the wording on one class, nothing forces the other to follow.

The property cannot simply move up into DynAdvDataBase. DynAdvDataTS derives from that class too and would gain an operation mode it does not have today, and so would the plain DynAdvDataBase objects the decoder returns for null or empty data. An intermediate class, DynAdvDataOperationMode, between the base and these two results gives the property one home without widening anything else. I make it abstract because it describes only what the two results share and no channel should be reported as one. IsOn, IsUp and IsDown stay where they are, since they really differ.

For callers the result is the same. A fresh DynAdvDataSwitch gives operationModes en_UNKNOWN and IsOn false under the present lines, and it gives exactly that when the property is inherited. A fresh DynAdvDataShutter likewise starts at en_UNKNOWN with IsUp and IsDown false. The decoder creates both with parameterless constructors and sets function on them; that still compiles, because both remain DynAdvDataBase objects. The one difference is that operationModes is now declared on a parent type, which would matter only to reflection restricted to declared members; I expect no such use, but it is worth a quick search.

The header comment describes how the per-channel results are layered, so it should mention the shared level as well. A test should pin the en_UNKNOWN default on both results, check that an assigned mode reads back on each, and confirm that both can still be used as DynAdvDataBase.

@@ -3,8 +3,8 @@
  * Device-level results pair a channel ID with a hybrid device type and an IDeviceClockType, which
  * is one of two clock classes that differ only in which clock-type enum they carry. Per-channel
  * results derive from DynAdvDataBase, which adds the channel function; subclasses add switch,
- * shutter or set-point state. Only DynAdvDataTS has logic: its State setter can overwrite
- * SetPoint.
+ * shutter or set-point state, and switch and shutter results share their operation mode through
+ * DynAdvDataOperationMode. Only DynAdvDataTS has logic: its State setter can overwrite SetPoint.
  */
 namespace Save_n_carry.Models.BluetoothLE
 {
@@ -43,19 +43,24 @@
             public int DecodedDataFromChannel_ID { get; set; }
             public en_ChannelFunction function { get; set; }
         }
-        public class DynAdvDataSwitch : DynAdvDataBase
+        /// <summary>
+        /// Shared base of the channel results that carry an operation mode.
+        /// </summary>
+        public abstract class DynAdvDataOperationMode : DynAdvDataBase
         {
-            public bool IsOn { get; set; }
             /// <summary>
             /// Stays en_UNKNOWN unless the decoded data assigns a mode.
             /// </summary>
             public OperationModeClass.OperationModes operationModes { get; set; } = OperationModeClass.OperationModes.en_UNKNOWN;
         }
-        public class DynAdvDataShutter : DynAdvDataBase
+        public class DynAdvDataSwitch : DynAdvDataOperationMode
+        {
+            public bool IsOn { get; set; }
+        }
+        public class DynAdvDataShutter : DynAdvDataOperationMode
         {
             public bool IsUp { get; set; }
             public bool IsDown { get; set; }
-            public OperationModeClass.OperationModes operationModes { get; set; } = OperationModeClass.OperationModes.en_UNKNOWN;
         }
         public class DynAdvDataTS : DynAdvDataBase
         {
